Fetching orders for a date range returns too much when the end of the range has a time of day. Asking for orders up to 10:00 on a day also returns everything placed later that day, although the start of the range is honoured to the exact moment. An end with a time should be respected exactly and inclusively. An end given as a plain date must still cover that whole day.

The range filter in GetOrders treats its two ends differently. The lower end is x.Time >= from, a comparison of full timestamps. The upper end is x.Time.Date <= to, which drops the order's time of day before comparing. The comment explains the reason: a midnight to should cover its whole day. That works for midnight, but the same expression runs for every to. Once to carries a time, truncating the order's side makes the requested time meaningless, because the start of a day is never later than any moment within it.

Two examples show this. With to at 5 March 10:00, an order at 5 March 14:30 is reduced to 5 March 00:00, which is not later than 10:00, so today it is kept. Under the new check 14:30 is compared with 10:00 directly and the order is left out, while one at exactly 10:00 stays in. With to at 5 March 00:00, the 14:30 order is kept today and is still kept, because a midnight bound goes on comparing dates. An order at 6 March 00:00 is rejected for that bound both before and after.

The simplest alternative is a plain x.Time <= to, but that would break the documented midnight case and lose nearly the whole last day for anyone passing a bare date. Another is to turn a midnight bound into an exclusive start of the next day with AddDays(1), but that throws when to is the last representable date. Keeping the date comparison for midnight and the full comparison for everything else avoids both problems. I put the decision in a small private helper, IsNotAfter, so the filter stays readable and each rule sits beside its explanation.

Callers can notice the difference, and it is the intended one: any to with a time of day now cuts off at that time. Someone passing the current moment while expecting the full day gets only orders up to that moment. Someone passing 23:59:59 as an end of day loses an order stamped a fraction of a second later, so a bare date is the better way to ask for a full day. A to that is earlier than from on the same day, but not midnight, now yields nothing, where today it can return orders placed after from. A bound meant as exactly midnight cannot be told apart from a date, so it keeps its whole-day meaning. The repository is registered as IOrderRepository, and the method signature does not change, so consumers need no code changes. Whether any of them relies on the loose upper end still has to be checked.

Tests should pin down a midnight to keeping a 14:30 order from that day and rejecting one at the next midnight. They should also cover a 10:00 to that keeps an order at exactly 10:00 and rejects one at 14:30. Two further cases are worth having: DateTime.MaxValue.Date as to, which must not throw, and DateTime.MaxValue, which goes through the exact comparison and excludes nothing.

@@ -69,11 +69,10 @@
     [ItemNotNull]
     public IReadOnlyCollection<Order> GetOrders(DateTime from, DateTime to, [CanBeNull] IEnumerable<string>? accountIds, [CanBeNull] IEnumerable<string>? securityIds)
     {
-        // The lower bound compares the full timestamp, but the upper bound compares only the
-        // order's date. A midnight to therefore covers its whole day: with to at 5 March 00:00, an
-        // order at 5 March 14:30 is kept.
+        // The lower bound always compares the full timestamp. The upper bound does so only when to
+        // carries a time of day; a midnight to covers its whole day.
         var items = Items
-            .Where(x => x.Time >= from && x.Time.Date <= to)
+            .Where(x => x.Time >= from && IsNotAfter(x.Time, to))
             ;
 
         // A null filter leaves that dimension unrestricted, while an empty sequence excludes every
@@ -93,6 +92,22 @@
             .ToArray();
     }
 
+    // Tells whether an order's time lies within the upper bound of a date range.
+    private static bool IsNotAfter(DateTime time, DateTime to)
+    {
+        // A midnight bound names a day rather than a moment and covers that day in full: with to at
+        // 5 March 00:00, an order at 5 March 14:30 is kept. Dates are compared, instead of checking
+        // against the start of the next day, because the last representable date has no next day.
+        if (to.TimeOfDay == TimeSpan.Zero)
+        {
+            return time.Date <= to;
+        }
+
+        // Any other bound is an exact, inclusive moment: with to at 5 March 10:00, an order at
+        // 5 March 10:00 is kept and one at 5 March 14:30 is not.
+        return time <= to;
+    }
+
     private sealed class OrderByExtIdKey
     {
         public string AccountId { get; set; }
